When the Command of a PlatformApplicationMenuItem is replaced or cleared, the item keeps what the old command left on it. If the new command brings no label or image, the user sees the old command's label and image on an item that does something else. An item that the old command disabled stays disabled after Command is set to null.

A command's label and image should go away with that command, and the item should show its own again, even if the new command is not a RibbonCommand. Clearing Command should also lift the disabled state. A label or image that the owner changed after assigning the command must stay, and a first assignment must behave as it does today.

The Command setter writes to the item on behalf of the command. For a RibbonCommand it sets Text from LabelTitle and Image from LargeImageSource or SmallImageSource, and it falls back to the text "xxx" and a placeholder image when neither the command nor the item has anything. When the command is replaced, the only thing the setter takes back is the CanExecuteChanged subscription. The label and image stay on the item as if they had always been there.

The cause is that the setter cannot tell the item's own Text from a Text that a previous command wrote. The branch for a command without a label tests string.IsNullOrEmpty(Text), and the branch for a command without images tests Image == null. Both tests are meant to respect what the item's owner chose. On a second assignment they also respect the leftovers of the first command.

Take an item whose Text is "File". Its first command has the LabelTitle "Save", and its second command has a null LabelTitle. Under the present lines Text becomes "Save" on the first assignment. On the second assignment LabelTitle is null and Text is not empty, so "Save" stays, although activating the item now runs the second command. With the new lines, "File" is put back before the second command is looked at, and because that command has no label, "File" is what the user sees.

The enabled state has the same weakness when Command becomes null. The header comment says that an assignment refreshes IsEnabled, but that work belongs to the branch for a command that is not null. If the old command had disabled the item, setting Command to null removes the subscription and leaves IsEnabled at false. No command is left that could raise CanExecuteChanged, so nothing in the setter's logic ever enables the item again.

I want the setter to remember two things for the label and two for the image: what the command put on the item, and what the item had before. SetCommandText and SetCommandImage record both values and then write the property. RemoveCommandTextAndImage puts the item's own values back, and it runs in the branch that already detaches the old command. After that, the existing tests for an empty Text and a null Image mean what they were meant to mean, so the order of preference between command, item and fallback needs no change.

A simpler way would be to set Text and Image to null whenever a command goes away. That would throw away a label the owner had given the item before the first command, such as "File" in the example, and the fallback "xxx" would then appear in its place. Always overwriting Text when the new command has no label would have the same fault. Remembering the earlier value costs four fields, but it is the only one of these options that keeps the owner's choice.

The owner may also change Text or Image after the command is assigned. For that reason RemoveCommandTextAndImage restores a value only if the property still holds what the command wrote. If the command wrote "Save" and the owner later sets "Save all", the comparison fails and "Save all" stays. The next command that has a label then records "Save all" as the item's own text. The one case I cannot distinguish is an owner who sets exactly the same string as the command's label, and treating that as the command's label seems acceptable.

The fallback values go through the same two methods, because they too are written only for the sake of a command. An item with no text and a command with no label shows "xxx" today, and it still does. If another RibbonCommand without a label follows, the empty text is restored first and "xxx" is written again, so the result is the same as now. If Command is set to null instead, the placeholder text and image disappear with the command.

A replacement that is a plain ICommand skips the RibbonCommand block altogether. Today such an item keeps the old label. Afterwards it shows its own label, or none if it never had one, which is also what it gets when a plain ICommand is its first command. Someone who swaps commands this way will notice the difference, so the request should say it openly.

For IsEnabled I prefer ClearValue to remembering an earlier value. Reading IsEnabled in WPF returns the effective value, which is false while a parent is disabled, so a remembered value could freeze a temporary state of the parent. ClearValue drops the local value and lets the default, a style or the parent decide. I call it only when an old command is being removed and value is null. An item that never had a command therefore keeps an IsEnabled its owner set, and a change from one command to another does not pass through an extra enabled state. An owner who set IsEnabled by hand while a command was attached does lose that setting on clearing, but the command's next CanExecuteChanged would probably have overwritten it anyway.

Existing callers should see no difference. The ribbon application menu creates its new and open items and assigns Command to each fresh item. On such an item there is no old command, so nothing is removed, and the label and image are chosen by the same conditions as before. Assigning the same command a second time also ends with the command's label and image in place.

Tests should pin down the replacement from "Save" to a command without a label, with "File" as the item's own text, and the same sequence for Image. They should also cover a text changed by the owner between two assignments, a plain ICommand following a RibbonCommand, and a command whose CanExecute returns false followed by null, after which IsEnabled must be true under an enabled parent. A last case should set IsEnabled to false on an item without a command, assign null, and check that it stays false.

@@ -3,7 +3,9 @@
  * assigned directly or, if still unset when the item loads, taken from a DataContext that
  * implements ICommandProvider. Assigning a command moves the CanExecuteChanged subscription from
  * the old command to the new one and refreshes IsEnabled. For a RibbonCommand it also copies the
- * label and image onto the item.
+ * label and image onto the item. What a command put on the item goes away with that command: the
+ * item gets its own label and image back, and clearing the command also clears the enabled state
+ * that the command had set.
  */
 using System;
 using Divelements.SandRibbon;
@@ -23,6 +25,16 @@
         /// CanExecuteChanged when the command is replaced.
         /// </summary>
         private System.EventHandler _canExecuteEventHandler;
+        /// <summary>
+        /// The label and image that the current command put on the item, or null where it put none.
+        /// </summary>
+        private string _commandText;
+        private System.Windows.Media.ImageSource _commandImage;
+        /// <summary>
+        /// The label and image that the item had before the command replaced them.
+        /// </summary>
+        private string _ownText;
+        private System.Windows.Media.ImageSource _ownImage;
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// The command associated with this menu item.
+        /// The command associated with this menu item. Replacing or clearing it takes the old
+        /// command's label and image off the item; clearing it also resets IsEnabled.
         /// </summary>
         public System.Windows.Input.ICommand Command
         {
@@ -68,6 +81,11 @@
                     // IsEnabled.
                     _command.CanExecuteChanged -= _canExecuteEventHandler;
                     _canExecuteEventHandler = null;
+                    RemoveCommandTextAndImage();
+                    // Without a new command nothing would refresh IsEnabled again, so the value set
+                    // for the old command must not stay behind.
+                    if (value == null)
+                        ClearValue(System.Windows.UIElement.IsEnabledProperty);
                 }
                 _command = value;
                 if (_command != null)
@@ -80,24 +98,54 @@
                     var ribbonButton = _command as RibbonCommand;
                     if (ribbonButton != null)
                     {
-                        // The command's label wins; existing Text is kept when the command has no
-                        // label, and the fixed text is used only if Text is empty.
+                        // The command's label wins; the item's own Text is kept when the command has
+                        // no label, and the fixed text is used only if Text is empty.
                         if (ribbonButton.LabelTitle != null)
-                            Text = ribbonButton.LabelTitle;
+                            SetCommandText(ribbonButton.LabelTitle);
                         else if (string.IsNullOrEmpty(Text))
-                            Text = "xxx";
-                        // Image order: the large source, then the small source, then any existing
+                            SetCommandText("xxx");
+                        // Image order: the large source, then the small source, then the item's own
                         // Image, and last the bundled placeholder.
                         if (ribbonButton.LargeImageSource != null)
-                            Image = (System.Windows.Media.ImageSource) ribbonButton.LargeImageSource;
+                            SetCommandImage((System.Windows.Media.ImageSource)ribbonButton.LargeImageSource);
                         else if (ribbonButton.SmallImageSource != null)
-                            Image = (System.Windows.Media.ImageSource)ribbonButton.SmallImageSource;
+                            SetCommandImage((System.Windows.Media.ImageSource)ribbonButton.SmallImageSource);
                         else if (Image == null)
-                            Image = (System.Windows.Media.ImageSource)
-                                ResourceHelpers.LoadBitmapImage(this, "Shell/Images/placeholder_32x32.png");
+                            SetCommandImage((System.Windows.Media.ImageSource)
+                                ResourceHelpers.LoadBitmapImage(this, "Shell/Images/placeholder_32x32.png"));
                     }
                 }
             }
+        }
+
+        private void SetCommandText(string text)
+        {
+            _ownText = Text;
+            _commandText = text;
+            Text = text;
+        }
+
+        private void SetCommandImage(System.Windows.Media.ImageSource image)
+        {
+            _ownImage = Image;
+            _commandImage = image;
+            Image = image;
+        }
+
+        /// <summary>
+        /// Gives the item its own label and image back. A label or image that was changed after the
+        /// command was assigned belongs to the item's owner and stays.
+        /// </summary>
+        private void RemoveCommandTextAndImage()
+        {
+            if (_commandText != null && Text == _commandText)
+                Text = _ownText;
+            if (_commandImage != null && Image == _commandImage)
+                Image = _ownImage;
+            _commandText = null;
+            _commandImage = null;
+            _ownText = null;
+            _ownImage = null;
         }
 
         private void CanExecuteChanged(object sender, EventArgs e)
